The category lookups by id and the delete by id pass a null id straight on to the data source, although no row can match it. The overloads implemented in the provider base should answer a null id themselves: no row, a count of zero, nothing deleted. Other ids, and the overloads left to concrete providers, stay as they are.

The overloads with bodies here only fill in defaults and forward. Delete(string) calls the transaction overload with a null transaction, and the GetByid overloads all end in the abstract paged one. None of them looks at _id, so a null id, say from an unset field, travels to whichever provider is configured. What happens there depends on that provider: probably a wasted round trip, possibly a parameter error. The id is the row's key, so no row should ever carry a null one, and the answer is known before any call.

I return the empty result rather than throw. The GetByid summaries already promise the row or null, and count is described as the number of rows found, so null with a count of 0 fits the wording. For Delete, false is the natural reading of nothing deleted, and I say so in its summary. I test for null only: an empty or blank string is still a value that a row could hold, and deciding otherwise would change results for callers.

Three GetByid overloads have bodies, and I don't want three copies of the check. The single-argument one can go through the paged overload without a transaction, which then holds the check for both. The one taking a transaction needs its own, because it goes directly to the abstract method. The abstract methods stay untouched, so a direct call to them with a null id still depends on the implementation. CATEGORYProvider exposes CATEGORYProviderBase, and no signature changes for code that uses it.

With _id null, GetByid(_id) today calls the abstract method with a null id, start 0 and int.MaxValue; afterwards it returns null and the abstract method is never reached. With "5" the abstract method still receives null, "5", 0, int.MaxValue. A test with a stub provider that records calls should pin down both cases for every overload with a body, including count being 0 and Delete returning false.

@@ -18,9 +18,14 @@
 		/// <summary>Deletes the row with the given id.</summary>
 		public abstract bool Delete(TransactionManager transactionManager, string _id);
 
-		/// <summary>Deletes the row with the given id.</summary>
+		/// <summary>Deletes the row with the given id; a null id deletes nothing and gives false.</summary>
 		public bool Delete(string _id)
 		{
+			if (_id == null)
+			{
+				return false;
+			}
+
 			return Delete(null, _id);
 		}
 
@@ -28,12 +33,17 @@
 		public CalvaNix.Entities.CATEGORY GetByid(string _id)
 		{
 			int count;
-			return GetByid(null, _id, 0, int.MaxValue, out count);
+			return GetByid(_id, 0, int.MaxValue, out count);
 		}
 
 		/// <summary>The row with the given id, or null.</summary>
 		public CalvaNix.Entities.CATEGORY GetByid(TransactionManager transactionManager, string _id)
 		{
+			if (_id == null)
+			{
+				return null;
+			}
+
 			int count;
 			return GetByid(transactionManager, _id, 0, int.MaxValue, out count);
 		}
@@ -41,6 +51,13 @@
 		/// <summary>The row with the given id, or null; count is the number of rows found.</summary>
 		public CalvaNix.Entities.CATEGORY GetByid(string _id, int start, int pageLength, out int count)
 		{
+			// No row has a null id, so the data source need not be asked.
+			if (_id == null)
+			{
+				count = 0;
+				return null;
+			}
+
 			return GetByid(null, _id, start, pageLength, out count);
 		}
 
